Closing the brightness screen with a key leaves its 20-second inactivity timeout running, so the screen asks to be removed a second time later, when the user may already be on another page. A screen that has closed itself, or has been disposed by the host, must not send a late removal request. The timeout on an open, untouched screen should work as it does now.

The constructor starts a timer with an interval of 20000 ms, and timer_Tick stops it before calling FireRemoveControl. That is the only closing path that does so. ButtonType.Brightness calls FireRemoveControl and breaks, and the ST, V_GR_0 and V_EQ_0 group calls FireFireButtonEvent and then FireRemoveControl. Neither touches the timer, so it keeps counting after the screen has asked to go. A running Windows Forms timer stays alive by itself, so taking the control off the page does not silence it. The timer is also created with the parameterless constructor, so no container owns it, and disposing the control probably does not stop it either.

Suppose the screen opens and the user presses Brightness after 5 s without touching anything else. Under the present lines FireRemoveControl runs at 5 s, and again at 20 s when the tick arrives. With ST at 12 s, the key is forwarded and removal is requested at 12 s, then requested again at 20 s. Under the new lines the first case gives one request at 5 s and the second gives one at 12 s, with nothing at 20 s. What the host does with a late request still has to be checked; at worst it probably closes whatever page is up by then, or disturbs a freshly opened brightness screen, since the host switches to this module by type name.

I want one closing routine that stops the timer and then fires the removal, used by the tick and by both key groups. Repeating the Stop call in each case would also work, but forgetting it is exactly how this arose, and a shared routine makes the next closing key right by default. For the forwarded keys I keep the order: the host gets the key first, then the removal request. If the host already disposes the screen while handling the key, stopping the timer afterwards is harmless.

That leaves the host taking the screen away without any of these keys, for instance by switching modules. For that I create the timer inside the components container, the usual Windows Forms arrangement. It relies on the control's Dispose releasing components, which the designer pattern normally does and which I should confirm. Disposing a Windows Forms timer also stops it. If a host removes the screen without disposing it and without a closing key, the timer still runs; I leave that alone, because this control cannot tell that case apart without guessing at how the host treats its pages.

A test should count removal requests: one after Brightness and one after ST, with no further request once more than 20 s have passed. It should also check that ST is forwarded before the removal, that an untouched screen still closes once at 20 s, and that a disposed screen sends nothing.

@@ -47,7 +47,9 @@
 
             // Inactivity timer: if no handled key arrives within 20000 ms, the tick handler closes
             // the screen.
-            timer = new Timer();
+            // The timer belongs to components, so disposing this control also ends the countdown.
+            components = new System.ComponentModel.Container();
+            timer = new Timer(components);
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = 20000; //20 secs
             timer.Start();
@@ -55,9 +57,16 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-
-            // Stopping first keeps the timer from firing again every 20 s if the remove handler
-            // does not dispose this control.
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Common way out for the timeout and for the closing keys. Stopping first keeps the timer
+        /// from asking for the removal again later if the remove handler does not dispose this
+        /// control.
+        /// </summary>
+        private void CloseScreen()
+        {
             this.timer.Stop();
             FireRemoveControl();
         }
@@ -145,9 +154,9 @@
                     RestTimer();
                     break;
 
-                // The brightness key closes the screen directly, without restarting the timer.
+                // The brightness key closes the screen directly and ends the countdown.
                 case ButtonType.Brightness:
-                    FireRemoveControl();
+                    CloseScreen();
                     break;
 
                 // These keys are passed on to the host via FireButtonEvent before the screen
@@ -156,7 +165,7 @@
                 case ButtonType.V_GR_0:
                 case ButtonType.V_EQ_0:
                      FireFireButtonEvent(type);
-                     FireRemoveControl();
+                     CloseScreen();
                      break;
             }
         }
